Aspera transfer settings read from the destination locator are only checked for being parseable. A UDP port of 70000, a target rate of 0, a negative datagram size, a minimum rate above the target rate (including the 10000 kbps default), or an explicit TCP port 0 are all passed straight into the transfer parameters. The job then fails later inside the session, or behaves oddly, with no clear cause. These values should be checked before any transfer starts. Out-of-range or contradictory settings should fail the job with ParameterHasInvalidValue, and the message should name the offending setting and the range it must fall in.

Today GetDefaultXferParams builds the XferParams in one object initializer. The TCP port comes straight from locator.Path.Port, and -1 is mapped to 22. Datagram size, UDP port, minimum rate and target rate each go through ExtractOptionalConfig with an int default of 0, 33001, 0 and 10000. ExtractOptionalConfig returns the default when the parameter is missing. Otherwise it runs Convert.ChangeType and turns any conversion failure into a TorbetorStatusException with ParameterHasInvalidValue. That is the only check. Any integer that parses is accepted, whatever its sign or size.

So "70000" for UdpPort goes into the parameters as 70000, and "-5" for DatagramSize as -5. A TargetRateKbps of "0" is kept. A MinimumRateKbps of "20000" with no target given sits above the 10000 default target. An explicit port 0 in the locator URI is not -1, so it reaches tcpPort unchanged. None of these can produce a sensible session. The failure then shows up inside the FASP session or as a stalled transfer. By that point the job has a session id, a listener waiting with no timeout, and an error that says nothing about the setting at fault.

The cause is in this method: there is one parsing routine and no domain knowledge attached to it. I want each numeric setting to state its allowed range where it is read, plus the one rule that involves two settings. The rule is that the minimum rate may not exceed the target rate. A failure should use the same status code the file already uses for bad parameter values, so callers and notification consumers see nothing new in kind.

One option is to put bounds inside ExtractOptionalConfig itself. It is generic over T and also serves the bool encryption flag, where a range has no meaning. Its failure message is also an existing text that I do not want to change. So I keep ExtractOptionalConfig as it is and add a bounded variant on top of it. The new method is ExtractBoundedConfig<T> with a constraint of IComparable<T>. It calls ExtractOptionalConfig first, so parsing, the default and the conversion-failure message all stay the same. It then compares the result with an inclusive min and max. Out of range, it logs and throws ParameterHasInvalidValue. The message names the setting and the expected range. I pass the name as a plain string such as "UdpPort" rather than deriving it from AsperaLocator.Parameters, because I cannot be sure what type those members are and how they would print.

The default is checked as well. That costs nothing and keeps a future edit to a default from slipping past the bounds. The bounds are deliberately generic and follow from what the values mean. Ports must lie in 1 to 65535. Datagram size and minimum rate must not be negative, since 0 is their existing default and presumably means "let the transfer decide". The target rate must be positive. I do not encode any product-specific datagram limits, because nothing in this file tells me what they are.

The TCP port does not come from GetParameters, so it needs its own small helper, GetTcpPort. It keeps the -1 → 22 mapping and rejects anything outside 1 to 65535. A Uri cannot carry a port above 65535, so in practice this only catches an explicit 0. It still documents the intent and uses the same bounds as the UDP port.

The cross-field rule lives in ValidateRates, which takes both parsed ints and throws when minimumRateKbps > targetRateKbps. Equal values are allowed. A minimum of 0 can never trip the rule, so today's default pair of 0 and 10000 is untouched. To make this comparison, GetDefaultXferParams now parses the numbers into locals first, validates, and then builds the XferParams from the locals. The other initializer members stay as they are: createDirs, overwritePolicy, preserveDates, removeFileAfterTransfer, and encryption through ExtractOptionalConfig. The ports, default UDP port and default target rate become named constants at the top of the class, so the two port checks and the defaults read the same way.

Evaluation order changes slightly. The TCP port is now checked before any locator parameter is parsed, and the rate rule runs after all four numbers are read. When only one value is bad, the result is simply that value's error. When several are bad, the first one reached wins. Previously only conversion failures could occur at all, so no existing outcome changes except where a value is now rejected.

In Process, GetDefaultXferParams is still called where it was: after StartJob and before the cancel registration and the order loop. A validation failure therefore throws out of the try before any FaspManagerSingleton.StartTransfer. The TorbetorStatusException catch combines ParameterHasInvalidValue into _job.Status, and CompleteJob is still sent at the end. I thought about moving the parameter build ahead of StartJob so a bad configuration fails without a start notification. But that would send a completion without a start, which notification consumers may not expect, so I leave the order alone. I only add a comment at the call site saying that a bad value ends the job there, before any session.

Two examples. A locator with UdpPort "70000" and nothing else: today the parameters carry udpPort 70000, the transfer is started, and the job fails later for reasons unrelated to the setting. With the change, GetDefaultXferParams throws "Parameter UdpPort has a value out of range 70000 (expected 1 to 65535)", the job status becomes ParameterHasInvalidValue, and no Aspera session is opened. A locator with MinimumRateKbps "20000" and no TargetRateKbps: today minimum 20000 and target 10000 go through together. With the change, both parse and pass their own bounds, then ValidateRates refuses them with "Minimum rate 20000 kbps exceeds target rate 10000 kbps".

Locators without any of these parameters, or with sensible ones, are unaffected. All defaults keep their values (22, 33001, 0, 0, 10000, false), and the conversion-failure path and its message are exactly as before. The doc comments need updating. The one on GetDefaultXferParams should describe the checks. The one on ExtractOptionalConfig still holds, but I add a sentence saying the range checks sit on top of it, so nobody expects it to enforce bounds.

Logging in the new helpers uses Log.LogError with concatenated text rather than a multi-argument format call. That way I only rely on the single-string overload that Process already uses.

Tests should go through Process, since everything touched is private. A job whose Aspera locator carries UdpPort "0", "65536" or "-1" should end with ParameterHasInvalidValue, and "1" and "65535" should be accepted. TargetRateKbps "0" should be refused. DatagramSize "-1" should be refused while "0" is accepted. MinimumRateKbps equal to the target should pass and one above it should fail, including the case where only the minimum is given and the default target applies. A URI with an explicit port 0 should fail, and one without a port should still use 22. The existing case of a non-numeric value should keep its original message. In the failing cases the test should also assert that no transfer was started, which probably needs the FaspManagerSingleton seam that existing tests use, if they have one.

@@ -21,6 +21,14 @@
         /// The logger is shared with AsperaTransferListener, which also logs under this type.
         /// </summary>
         private static readonly ProjectBase.Tools.Logging.Wrapper.ILogger Log = LoggerHelper.LoggerFactory.GetLogger(typeof(AsperaJobProcessor));
+
+        // Bounds and defaults for the transfer settings read from the destination locator.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int DefaultSshPort = 22;
+        private const int DefaultUdpPort = 33001;
+        private const int DefaultTargetRateKbps = 10000;
+
         private readonly Job _job;
 
         private readonly NotificationSender _notificationSender;
@@ -56,6 +64,9 @@
                 _notificationSender.StartJob();
                 Log.LogInfo("Starting " + typeof(AsperaJobProcessor));
 
+                // Locator settings are parsed and range-checked here. A bad value throws
+                // ParameterHasInvalidValue, which the catch below merges into the job status, so
+                // no Aspera session is started for a misconfigured destination.
                 var parameters = GetDefaultXferParams(dest.Locators[0] as AsperaLocator, (Dest.ECollisionPolicy.Overwrite == dest.CollisionPolicy));
 
                 var errorStringBuilder = new StringBuilder();
@@ -240,28 +251,40 @@
         /// <summary>
         /// A port of -1 means the locator URI carries none, so SSH port 22 is used. Locator
         /// parameters that are absent fall back to the defaults here, such as UDP 33001 and a
-        /// target of 10000 kbps.
+        /// target of 10000 kbps. Every numeric value, given or defaulted, is checked before the
+        /// parameters are built: ports must lie in 1..65535, the datagram size and minimum rate
+        /// must not be negative, the target rate must be positive, and a minimum rate above the
+        /// target rate is refused. Any violation throws ParameterHasInvalidValue.
         /// </summary>
         private static XferParams GetDefaultXferParams(AsperaLocator locator, bool overWrite)
         {
+            var tcpPort = GetTcpPort(locator);
+            var datagramSize = ExtractBoundedConfig(locator.GetParameters(AsperaLocator.Parameters.DatagramSize), "DatagramSize", 0, 0, int.MaxValue);
+            var udpPort = ExtractBoundedConfig(locator.GetParameters(AsperaLocator.Parameters.UdpPort), "UdpPort", DefaultUdpPort, MinPort, MaxPort);
+            var minimumRateKbps = ExtractBoundedConfig(locator.GetParameters(AsperaLocator.Parameters.MinimumRateKbps), "MinimumRateKbps", 0, 0, int.MaxValue);
+            var targetRateKbps = ExtractBoundedConfig(locator.GetParameters(AsperaLocator.Parameters.TargetRateKbps), "TargetRateKbps", DefaultTargetRateKbps, 1, int.MaxValue);
+
+            ValidateRates(minimumRateKbps, targetRateKbps);
+
             return new XferParams
                 {
-                    tcpPort = locator.Path.Port == -1 ? 22 : locator.Path.Port,
+                    tcpPort = tcpPort,
                     createDirs = locator.IsFolder,
                     overwritePolicy = overWrite ? OverwritePolicy.ALWAYS : OverwritePolicy.FAIR_TRANSFER,
                     preserveDates = true,
                     removeFileAfterTransfer = false,
-                    datagramSize = ExtractOptionalConfig(locator.GetParameters(AsperaLocator.Parameters.DatagramSize), 0),
-                    udpPort = ExtractOptionalConfig(locator.GetParameters(AsperaLocator.Parameters.UdpPort), 33001),
-                    minimumRateKbps = ExtractOptionalConfig(locator.GetParameters(AsperaLocator.Parameters.MinimumRateKbps), 0),
-                    targetRateKbps = ExtractOptionalConfig(locator.GetParameters(AsperaLocator.Parameters.TargetRateKbps), 10000),
+                    datagramSize = datagramSize,
+                    udpPort = udpPort,
+                    minimumRateKbps = minimumRateKbps,
+                    targetRateKbps = targetRateKbps,
                     encryption = ExtractOptionalConfig(locator.GetParameters(AsperaLocator.Parameters.Encryption), false),
                 };
         }
 
         /// <summary>
         /// Only a missing parameter gets the default. A value that Convert.ChangeType cannot turn
-        /// into T throws ParameterHasInvalidValue, which fails the whole job.
+        /// into T throws ParameterHasInvalidValue, which fails the whole job. No range is checked
+        /// here; settings with bounds go through ExtractBoundedConfig, which builds on this.
         /// </summary>
         private static T ExtractOptionalConfig<T>(string value, T defaultValue)
         {
@@ -282,5 +305,59 @@
                 throw new TorbetorStatusException(XStatusCode.ParameterHasInvalidValue, "Parameter has an invalid value " + value);
             }
         }
+
+        /// <summary>
+        /// Parses like ExtractOptionalConfig, then requires the result to lie between min and max
+        /// inclusive. The default is checked too, so a bad default cannot slip through silently.
+        /// </summary>
+        private static T ExtractBoundedConfig<T>(string value, string name, T defaultValue, T min, T max) where T : IComparable<T>
+        {
+            var v = ExtractOptionalConfig(value, defaultValue);
+
+            if (v.CompareTo(min) < 0 || v.CompareTo(max) > 0)
+            {
+                Log.LogError("Value " + v + " for " + name + " is outside " + min + ".." + max);
+                throw new TorbetorStatusException(XStatusCode.ParameterHasInvalidValue,
+                    "Parameter " + name + " has a value out of range " + v + " (expected " + min + " to " + max + ")");
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// A port of -1 means the locator URI carries none, so SSH port 22 is used. Any other port
+        /// must lie in 1..65535.
+        /// </summary>
+        private static int GetTcpPort(AsperaLocator locator)
+        {
+            var port = locator.Path.Port;
+            if (port == -1)
+            {
+                return DefaultSshPort;
+            }
+
+            if (port < MinPort || port > MaxPort)
+            {
+                Log.LogError("Invalid TCP port " + port);
+                throw new TorbetorStatusException(XStatusCode.ParameterHasInvalidValue,
+                    "Parameter TcpPort has a value out of range " + port + " (expected " + MinPort + " to " + MaxPort + ")");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// A minimum rate above the target rate cannot be honoured, so it is refused. Equal values
+        /// are allowed, and a minimum of 0 never trips this check.
+        /// </summary>
+        private static void ValidateRates(int minimumRateKbps, int targetRateKbps)
+        {
+            if (minimumRateKbps > targetRateKbps)
+            {
+                Log.LogError("Minimum rate " + minimumRateKbps + " kbps exceeds target rate " + targetRateKbps + " kbps");
+                throw new TorbetorStatusException(XStatusCode.ParameterHasInvalidValue,
+                    "Minimum rate " + minimumRateKbps + " kbps exceeds target rate " + targetRateKbps + " kbps");
+            }
+        }
     }
 }
